MapTileManager can find the closest visible tile to a world position, but it has no notion of distance. A position far off the map still yields some tile, and code that wants the visible tiles around a point has to measure them itself. Let callers ask for the closest visible tile within a given distance, getting null when none is that near, and collect every visible tile within a given distance into a list they supply. A tile exactly at the limit counts, and a negative distance matches nothing. Existing closest-tile lookups and tile counts must keep their results.

The closest-tile lookup takes only a world position. Its loop measures the squared distance from each visible tile to that position and keeps the smallest value it meets. Nothing in the loop asks whether that smallest value is actually small, so the answer means "the least distant visible tile", not "the tile at this point".

For a camera that is a sensible answer: CameraController calls GetClosestTile(pos) and gets the nearest tile wherever pos lies. For anything asking whether a point is on or near the map, it is the wrong question. Such a caller would have to take the returned tile, measure the distance again and throw the tile away if it is too far, repeating work the manager has just done. Finding all tiles around a point is worse, because a single closest tile does not help with that at all.

Take one visible tile at (3, 0, 4) and a query from the origin. The squared distance is 25. Today GetClosestTile returns that tile, and it would do the same if the tile stood at (300, 0, 400), where the squared distance is 250000. With a bounded lookup and a limit of 5, the limit squares to 25, 25 <= 25 holds, and the tile comes back. With a limit of 4 the square is 16, the test fails and the result is null. The distant tile is rejected under either limit.

I want GetClosestTile(Vector3) to keep its signature and its meaning, since CameraController depends on it and other callers probably do too. The limit therefore goes into the private ImplGetClosestTile as a squared value, and the existing public method passes float.MaxValue. Any finite squared distance satisfies that limit, so the new half of the condition never rejects a tile the old comparison would have taken. The bounded version is a separate public method, GetClosestTileInRange, whose name makes clear at the call site that null can simply mean "nothing near enough".

The limit could instead be folded into the starting value of the running best distance, leaving the loop's comparison alone. I decide against that because the comparison is a strict less-than, which is what keeps the first tile when two are equally close. Starting from the limit would make a tile exactly on it lose, and loosening the comparison to accept it would hand ties to the later tile. Two conditions side by side, dist <= maxSqrDist and dist < closestDist, keep the boundary inclusive and the tie rule as it is.

Squaring the limit keeps the loop free of square roots, but it hides the sign: a distance of -5 would become 25 and match tiles. A negative distance has no sensible reading here, so GetClosestTileInRange returns null for it before squaring, and the collecting method yields an empty list. Zero stays legal and matches only a tile whose position coincides with the query point.

For the tiles around a point, GetTilesInRange fills a list that the caller supplies and returns how many it holds. Returning a fresh list on every call would be simpler to use, but a query like this is likely to run every frame, and a reusable list lets the caller avoid that garbage. The list is cleared first, even when there is no manager instance or the range is negative, so results from an earlier query can never be mistaken for current ones. Tiles arrive in the manager's own order, not sorted by distance; a caller who wants only the nearest has the other method. With visible tiles at (3, 0, 4) and (10, 0, 0), a range of 6 from the origin squares to 36, so the first tile at 25 is collected and the second at 100 is not, giving a count of 1.

Both the counting loop and the closest-tile loop spell out the same test, a non-null tile whose IsVisible is true. The range query needs it a third time. It is important that all three agree on what a visible tile is, otherwise a caller could collect a tile that the count leaves out. I move that test into one small private helper, IsVisibleTile, and let all three use it. The condition itself is identical, so the visible count does not move.

The summary on ImplGetClosestTile says that only visible, non-null tiles are candidates and that null follows when none is visible. With a limit in play null can also mean that every visible tile lies too far away, so the comment has to say that as well. The list parameter needs System.Collections.Generic alongside UnityEngine.

Tests should pin the boundary first: a tile exactly at the limit is found by both range queries, and one just beyond it by neither. They should also check that hidden tiles are ignored, that two equally close tiles in range still give the earlier one, that a negative distance gives null and an empty list, and that a list with old contents is emptied before it is filled. Finally, GetClosestTile should still return a very distant tile when it is the only visible one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVIBEX.Common
@@ -19,7 +20,41 @@
 			MapTileManager mapTileManager = s_instance as MapTileManager;
 			if (mapTileManager == null) { return null; }
 
-			return mapTileManager.ImplGetClosestTile(worldPos);
+			return mapTileManager.ImplGetClosestTile(worldPos, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Retrieves the closest visible MapTile instance no farther than maxDistance from worldPos.
+		/// </summary>
+		/// <param name="worldPos">World position to measure from.</param>
+		/// <param name="maxDistance">Largest accepted distance, inclusive.</param>
+		/// <returns>Closest tile in range, null if there is none or a manager instance cannot be found.</returns>
+		public static MapTile GetClosestTileInRange(Vector3 worldPos, float maxDistance)
+		{
+			MapTileManager mapTileManager = s_instance as MapTileManager;
+			// Squaring would turn a negative distance into a valid one, so reject it first.
+			if (mapTileManager == null || maxDistance < 0f) { return null; }
+
+			return mapTileManager.ImplGetClosestTile(worldPos, maxDistance * maxDistance);
+		}
+
+		/// <summary>
+		/// Collects the visible MapTile instances no farther than range from worldPos.
+		/// </summary>
+		/// <param name="worldPos">World position to measure from.</param>
+		/// <param name="range">Largest accepted distance, inclusive.</param>
+		/// <param name="results">List to fill; cleared first. Tiles are not sorted by distance.</param>
+		/// <returns>Number of tiles in results.</returns>
+		public static int GetTilesInRange(Vector3 worldPos, float range, List<MapTile> results)
+		{
+			results.Clear();
+
+			MapTileManager mapTileManager = s_instance as MapTileManager;
+			if (mapTileManager != null && range >= 0f)
+			{
+				mapTileManager.ImplGetTilesInRange(worldPos, range * range, results);
+			}
+			return results.Count;
 		}
 
 		/// <summary>
@@ -44,7 +79,7 @@
 				{
 					for (int i = 0; i < instance._allItems.Count; ++i)
 					{
-						if (instance._allItems[i] != null && instance._allItems[i].IsVisible)
+						if (IsVisibleTile(instance._allItems[i]))
 						{
 							++count;
 						}
@@ -58,9 +93,9 @@
 
 		/// <summary>
 		/// Only visible, non-null tiles are candidates, so with tiles present but none visible this
-		/// returns null.
+		/// returns null. The same goes when every visible tile has a squared distance above maxSqrDist.
 		/// </summary>
-		private MapTile ImplGetClosestTile(Vector3 worldPos)
+		private MapTile ImplGetClosestTile(Vector3 worldPos, float maxSqrDist)
 		{
 			if (_allItems == null) { return null; }
 
@@ -69,14 +104,14 @@
 			float dist = closestDist;
 			for (int i = 0; i < _allItems.Count; ++i)
 			{
-				if (_allItems[i] != null && _allItems[i].IsVisible)
+				if (IsVisibleTile(_allItems[i]))
 				{
 					// Squared distance is enough to rank tiles and skips a square root;
 					// closestDist is therefore a squared value too.
 					dist = Vector3.SqrMagnitude(_allItems[i].transform.position - worldPos);
 					// Strict less-than keeps the first tile in list order when two are equally
 					// close.
-					if (dist < closestDist)
+					if (dist <= maxSqrDist && dist < closestDist)
 					{
 						closestDist = dist;
 						closestTile = _allItems[i];
@@ -86,5 +121,24 @@
 
 			return closestTile;
 		}
+
+		private void ImplGetTilesInRange(Vector3 worldPos, float maxSqrDist, List<MapTile> results)
+		{
+			if (_allItems == null) { return; }
+
+			for (int i = 0; i < _allItems.Count; ++i)
+			{
+				if (IsVisibleTile(_allItems[i]) &&
+					Vector3.SqrMagnitude(_allItems[i].transform.position - worldPos) <= maxSqrDist)
+				{
+					results.Add(_allItems[i]);
+				}
+			}
+		}
+
+		private static bool IsVisibleTile(MapTile tile)
+		{
+			return tile != null && tile.IsVisible;
+		}
 	}
 }
